The attendance query page spells the same things out several times. The signed-in user's record is fetched afresh from the result table for every profile field, the user name cookie is looked up twice in one expression, and the module and page titles are typed separately wherever they appear. The check for an empty assistant position code is also written in a roundabout way. Please make each of these appear once and read plainly, so that a later change to a title or profile field touches one spot. The rendered page and all field values must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. When a profile row is found, nine assignments each start from mydt.Rows[0], so the choice of the first row is restated nine times. The comment above the guard says only the first row is read if several match, yet nothing in the code says that once. Anyone adding a tenth field has to copy the index again, and a slip there would quietly mix two people's values.

The initialiser of oabusyusername has the same trouble on a smaller scale. It names the cookie twice through the full HttpContext.Current.Request.Cookies path, once to test for null and once to take Value, which makes one very long line whose two halves must agree. The titles repeat as well: 考勤管理 appears twice inside the Index_top call, and 考勤数据查询 appears there and again in the Search_result_up call. Renaming the page today means finding every literal, and missing one leaves the breadcrumb and the result heading in disagreement.

For the profile I take the row into a local DataRow inside the existing guard, then read each column from it. The guard stays as it stands, because mydt != null && mydt.Rows.Count > 0 is what makes index 0 safe; fetching the row before it would throw for an empty table. I considered a loop over column names, but the targets are separate protected fields that the markup probably reads by name, so a loop would need a mapping longer than the assignments. I also leave the guard nested instead of returning early, since that would only reindent the block.

For the cookie, a field initialiser cannot declare a local variable, and that is probably why the lookup was doubled. A small helper that holds the cookie in a local solves this, and it has to be static because an instance initialiser may not call an instance method of the object being built. Moving the read into Page_Load would be the other route, but the field's summary states that the value is read when the page object is created, and I want that to remain true. With no such cookie in the request, both the present expression and the helper give an empty string; with a cookie holding wang, both give wang.

The titles become two private constants. The breadcrumb is then assembled from 当前位置：, the module title, &nbsp;->&nbsp; and the page title. Joining constants this way is done at compile time, so Index_top receives the same text as now: 当前位置：考勤管理&nbsp;->&nbsp;考勤数据查询. Search_result_up still gets 考勤数据查询 as its first argument and the same empty right-floated div as its second. The numeric strings passed to Index_top are used only there, so I leave them in place.

The assistant position test appends CS to the value and compares the result with CS. That holds exactly when the value is null or empty, which is what string.IsNullOrEmpty states directly. Take a row whose assist_position_all_code is a database null: ToString gives an empty string, the present test compares CS with CS and is true, and the fixed literal is assigned; the new test is true as well and assigns the same literal. For a value of 0012, the present test compares 0012CS with CS and is false, the new one is false too, and 0012 is kept. The comment above the test still describes it correctly.

I keep the order of the column reads, because a missing column would throw partway through and the fields set before that point should be the same as today. The names of all protected fields stay too, since the markup depends on them.

A test should pin down the profile fields for a full row, for a null assistant code, for two matching rows where the first one wins, and for an empty table where the defaults survive. It should also compare the header and result heading fragments before and after, and cover a request with and without the cookie.

@@ -21,7 +21,10 @@
   /// Read once, when the page object is created; it is an empty string if the request has no
   /// oabusyusername cookie.
   /// </summary>
-  protected string oabusyusername = HttpContext.Current.Request.Cookies["oabusyusername"] != null ? HttpContext.Current.Request.Cookies["oabusyusername"].Value : "";
+  protected string oabusyusername = get_cookie_value("oabusyusername");
+  // Titles shared by the breadcrumb, the page header and the result heading.
+  private const string module_title = "考勤管理";
+  private const string page_title = "考勤数据查询";
   protected string index_top_content = "";
   protected string search_term_up_content = "";
   protected string search_term_down_content = "";
@@ -73,14 +76,23 @@
     Response.Write("<script type=\"text/javascript\">window.top.show_loading();</script>");
     BackGround myBackGround = new BackGround();
     //页面上部                                  
-    index_top_content = myBackGround.Index_top("考勤管理", "当前位置：考勤管理&nbsp;->&nbsp;考勤数据查询", "42", "100004", "");
+    index_top_content = myBackGround.Index_top(module_title, "当前位置：" + module_title + "&nbsp;->&nbsp;" + page_title, "42", "100004", "");
     //搜索条件                            
     search_term_up_content = myBackGround.Search_term_up("邮件列表");
     search_term_down_content = myBackGround.Search_term_down();
     //搜索显示页面上部                            
-    search_result_up_content = myBackGround.Search_result_up("考勤数据查询", "<div style=\"height:24px;line-height:24px;color:navy;float:right;\"></div>");
+    search_result_up_content = myBackGround.Search_result_up(page_title, "<div style=\"height:24px;line-height:24px;color:navy;float:right;\"></div>");
     //搜索显示页面下部，及index_bottom
     search_result_down_content = myBackGround.Search_result_down();
+  }
+  /// <summary>
+  /// Returns the value of the named request cookie, or an empty string if the request has no such
+  /// cookie. It is static so that a field initializer can call it.
+  /// </summary>
+  private static string get_cookie_value(string cookie_name)
+  {
+    HttpCookie cookie = HttpContext.Current.Request.Cookies[cookie_name];
+    return cookie != null ? cookie.Value : "";
   }
   private void get_user_info(string str1)
   {
@@ -95,22 +107,23 @@
       // is read if several match.
       if (mydt != null && mydt.Rows.Count > 0)
       {
-          user_id = mydt.Rows[0]["ID"].ToString();
-          user_name = mydt.Rows[0]["name"].ToString();
-          user_dept = mydt.Rows[0]["userdept"].ToString();
-          user_dept_all_code = mydt.Rows[0]["dept_all_code"].ToString();
-          user_position_innerid = mydt.Rows[0]["position_inner_id"].ToString();
-          user_position_all_code = mydt.Rows[0]["position_all_code"].ToString();//职位标识码        
-          user_post_name = mydt.Rows[0]["post_name"].ToString();
-          user_assist_position_all_code = mydt.Rows[0]["assist_position_all_code"].ToString();
+          DataRow user_row = mydt.Rows[0];
+          user_id = user_row["ID"].ToString();
+          user_name = user_row["name"].ToString();
+          user_dept = user_row["userdept"].ToString();
+          user_dept_all_code = user_row["dept_all_code"].ToString();
+          user_position_innerid = user_row["position_inner_id"].ToString();
+          user_position_all_code = user_row["position_all_code"].ToString();//职位标识码
+          user_post_name = user_row["post_name"].ToString();
+          user_assist_position_all_code = user_row["assist_position_all_code"].ToString();
           // The test is true only when the value is empty, for example a database null turned into
           // "" by ToString. The value is then replaced with a fixed literal string.
-          if (user_assist_position_all_code + "CS" == "CS") 
+          if (string.IsNullOrEmpty(user_assist_position_all_code))
           {
               user_assist_position_all_code = "jalnevik2015";
           }
           
-          user_level = mydt.Rows[0]["userlevel"].ToString();
+          user_level = user_row["userlevel"].ToString();
       }
   }
 }
